When an anchor's availableMissions holds a name that Spawn does not know, a typo or an empty entry, the roll can pick it. Nothing spawns, yet the alarm still plays and the arrow still shows. No mission ever reports back, so that anchor never starts another wait.

A listed mission whose prefab is missing from Resources does similar damage. The shine starts, then instantiating fails and the anchor stops for good.

Anchors should skip any entry they cannot actually spawn, the same way they already skip gamepad and webcam missions. An anchor left with no usable entry should just keep waiting.

Each anchor has a fixed cycle. It waits, spawns a mission, and waits again only when that mission calls Success or Failure. The mission component is what makes those calls. So the only way back into WaitForSpawn after a spawn is a mission object that was actually created and initialised. Anything in Spawn that ends without creating one, but also without calling WaitForSpawn, leaves the anchor dead for the rest of the game.

Spawn today guards against one class of bad entry: missions whose device is absent. The Exists check only asks whether an entry is MissionStick without a gamepad or MissionHideCam without a playing webcam. Any other string passes. Inside the loop, spawned is set to true before the switch. Only the MissionStick and MissionHideCam cases set it back to false.

Take availableMissions containing only "MissionOli". The Exists check passes because the name is neither MissionStick nor MissionHideCam. The loop picks k = 0, and the switch matches no case. spawned stays true and the loop exits. PlayAudio then plays the alarm three times and arrow.Show() runs, but no mission exists to call Success or Failure. The arrow stays up, and WaitForSpawn is never called again.

With "MissionOli" and "MissionOil" both listed, the same happens on roughly half the spawns. Sooner or later the anchor dies. A null entry behaves the same way: switching on a null string matches no case.

The second failure is a listed name with no prefab at Prefabs/Missions/<name>. Every case calls startShine first and then passes the result of Resources.Load to Instantiate. Resources.Load returns null for a missing asset, and Instantiate throws on a null original. The exception escapes from the tween's done callback, and Init is never reached. The damage zone is left shining with no mission to end it, and once more nothing calls WaitForSpawn.

I want one place that decides whether an entry can spawn right now, used both by the Exists check and by the roll. Three things must hold. The switch must handle the name, which needs an explicit set of the twelve names it has cases for. The gamepad or webcam must be present, with the same short-circuit as today, so Devices.webcam.isPlaying is still only read for MissionHideCam. And Resources.Load for the prefab path must return something.

That predicate replaces the lambda in Exists. In the loop, a rolled entry that fails it is skipped with continue before anything happens. Only after it passes does spawned become true.

The device checks inside the MissionStick and MissionHideCam cases then become dead code. The roll has already been vetted in the same synchronous call, so device state cannot change in between. I replace those checks with a short comment rather than keep two copies of the rule that could drift apart. The comments above the Exists check and above the loop describe only the device case, so both need rewording to cover unknown names and missing prefabs.

I considered two alternatives. One is a default case in the switch that sets spawned to false. That would fix unknown names, but a list made only of unknown names would pass Exists and spin the loop for ever. It also does nothing for missing prefabs, because the throw happens inside a matching case after startShine.

The other is pruning availableMissions once in Awake. But the list is public and device availability changes at runtime, so the check has to happen at spawn time anyway. Putting everything in one predicate keeps the guarantee the loop relies on: if Exists finds one spawnable entry, every roll is judged by the same rule, and the loop ends with probability one.

I am deliberately not adding a warning for skipped entries. The check runs every three to thirteen seconds per anchor. An anchor with a gamepad mission on a machine without a gamepad would log forever, and that case is expected behaviour, not a mistake.

Some edge cases. An empty list still fails Exists and keeps waiting, as before. A list with one valid and several invalid names always spawns the valid one. HashSet.Contains with a null key returns false, so null entries are rejected without throwing.

Resources.Load now runs in the Exists check for each listed entry up to the first spawnable one, again for each rolled entry in the loop, and again for the chosen one in its case. An already loaded asset is returned from memory, and this happens only within each spawn attempt per anchor, so the cost is negligible. Successful spawns behave exactly as before: same cases, same Init arguments, same alarm and arrow. The roll order does change slightly, since unspawnable entries are now skipped before the switch rather than inside it. The outcome distribution over spawnable entries is unchanged, and uniform.

A test should pin down four cases. First, an anchor listing only an unknown name never shows its arrow or starts the shine, and keeps re-entering WaitForSpawn. Second, a mix of one unknown name and "MissionOil" always instantiates the oil mission. Third, a name in the known set whose prefab is absent is skipped the same way. Fourth, MissionStick without a gamepad is still skipped, while with a gamepad it still spawns and calls Init with 12 and 0f.

@@ -17,6 +17,25 @@
     AudioSource spawnSound;
     Arrow arrow;
 
+    // Every mission name that Spawn knows how to set up. A name outside this set, a typo or an
+    // empty entry in availableMissions, would match no case of the switch and leave the anchor
+    // with its alarm and arrow on but no mission to end them.
+    static readonly HashSet<string> knownMissions = new HashSet<string>
+    {
+        "MissionButtonMashing",
+        "MissionVissezDroite",
+        "MissionCheckup",
+        "MissionVirus",
+        "MissionWEF",
+        "MissionDecrypte1",
+        "MissionDecrypte2",
+        "MissionManqueAir",
+        "MissionOil",
+        "MissionPriseElec",
+        "MissionStick",
+        "MissionHideCam"
+    };
+
     void Awake()
     {
         // Progression is the child named Progression of the anchor's grandparent, so the anchor
@@ -49,6 +68,27 @@
             Spawn();
         });
     }
+    /// <summary>
+    /// A mission can spawn only if the switch in Spawn handles its name, its prefab exists under
+    /// Resources/Prefabs/Missions and the device it needs, gamepad or webcam, is present.
+    /// </summary>
+    bool CanSpawn(string mission)
+    {
+        if (!knownMissions.Contains(mission))
+        {
+            return false;
+        }
+        if (mission == "MissionStick" && !Devices.gamepadDetected)
+        {
+            return false;
+        }
+        if (mission == "MissionHideCam" && !Devices.webcam.isPlaying)
+        {
+            return false;
+        }
+        return Resources.Load("Prefabs/Missions/" + mission) != null;
+    }
+
     void Spawn()
     {
         // While the title screen is up, the spawn is put off by another full random wait instead
@@ -59,9 +99,10 @@
             return;
         }
 
-        // An anchor whose missions all need a missing gamepad or webcam waits again rather than
-        // re-rolling for ever.
-        if (!availableMissions.Exists(m => (m != "MissionStick" || Devices.gamepadDetected) && (m != "MissionHideCam" || Devices.webcam.isPlaying)))
+        // An anchor with no mission it can spawn right now waits again rather than re-rolling
+        // for ever. That covers missions whose gamepad or webcam is missing, names the switch
+        // below does not handle and names with no prefab under Resources.
+        if (!availableMissions.Exists(CanSpawn))
         {
             // An empty availableMissions list also fails this check, so such an anchor only keeps
             // waiting.
@@ -69,14 +110,20 @@
             return;
         }
 
-        // Rolls again until a case sets spawned to true. The check above ensures at least one
-        // listed mission has its device, so the loop ends once the roll lands on such a mission.
+        // Rolls again until the roll lands on a mission that can spawn. The check above ensures
+        // at least one listed mission can, so the loop ends once the roll lands on such a mission.
         var spawned = false;
         while (!spawned)
         {
-            spawned = true;
             // Integer Random.Range excludes its upper bound, so k runs from 0 to Count - 1.
             var k = UnityEngine.Random.Range(0, availableMissions.Count);
+            // Unknown names, missing prefabs and missions without their device are skipped here,
+            // before any shine starts or anything is instantiated.
+            if (!CanSpawn(availableMissions[k]))
+            {
+                continue;
+            }
+            spawned = true;
             GameObject go;
             // Each case starts the damage shine, loads Prefabs/Missions/<name> under this anchor,
             // passes this anchor and its arguments to the mission component's Init, and slides the
@@ -160,25 +207,14 @@
                     go.GetComponent<Panel>().Init(Panel.SpawnTypeEnum.SlideDownAndFadeIn);
                     break;
                 case "MissionStick":
-                    // Without a gamepad, the break only leaves the switch. spawned stays false, so
-                    // the while loop rolls another mission.
-                    if (!Devices.gamepadDetected)
-                    {
-                        spawned = false;
-                        break;
-                    }
+                    // CanSpawn has already checked that a gamepad is detected.
                     damageZone.GetComponent<DamageDisplay>().startShine();
                     go = Instantiate(Resources.Load("Prefabs/Missions/" + availableMissions[k]), transform) as GameObject;
                     go.GetComponent<MissionStick>().Init(this, 12, 0f);
                     go.GetComponent<Panel>().Init(Panel.SpawnTypeEnum.SlideDownAndFadeIn);
                     break;
                 case "MissionHideCam":
-                    // The same re-roll happens when the webcam is not playing.
-                    if (!Devices.webcam.isPlaying)
-                    {
-                        spawned = false;
-                        break;
-                    }
+                    // CanSpawn has already checked that the webcam is playing.
                     damageZone.GetComponent<DamageDisplay>().startShine();
                     go = Instantiate(Resources.Load("Prefabs/Missions/" + availableMissions[k]), transform) as GameObject;
                     go.GetComponent<MissionHideCam>().Init(this, 8, 1f);
